Some windows must not be closed by the operator for a while, for instance during an operation that should not be interrupted. Today the wrappers only offer a generic menu item call, which expects a menu handle and raw numeric identifiers. Its result is the previous item state, so a caller cannot tell whether anything was changed. We want a simple way to grey out a window's close button, and to enable it again, from the window handle alone. It should report plainly, and log a warning, when the window has no such button. Existing calls must behave as before.

The public EnableMenuItem wrapper passes hMenu, uIDEnableItem and uEnable straight to the native function and returns its result. It is a faithful wrapper, but it is a poor fit for the common job of blocking the close button. The caller starts with a window handle, while the function wants a menu handle. The caller also has to know the numeric identifier of the Close item and the numeric menu flags.

The missing step is already declared next door: NativeMethods has GetSystemMenu, which takes a window handle and returns the menu that contains the Close item. So the pieces are nearly all present, and what is lacking is one operation that joins them. I add SetCloseButtonEnabled, which takes the window handle and a bool. A single method for both directions suits this, because the caller normally greys the button for a period and then enables it again.

I could instead publish GetSystemMenu and leave the rest to callers. That would still make each of them repeat the identifier 0xF060 and the flags, and it would leave them with the result problem. The comment in EnableMenuItem says that its result is the previous item state, not success. Worse, the native function returns -1 when the item does not exist, and the declaration marshals the result as bool, so -1 arrives as true. That is the same answer as for an item that was greyed before.

To get a reliable answer I declare GetMenuState, which returns 0xFFFFFFFF when the item is not in the menu. Changing the native EnableMenuItem declaration to return int would also expose the -1, but other code in the assembly may use that declaration as a bool, and I would have to check that first. A separate query leaves the declaration and the public wrapper exactly as they are. The cost is one more cheap native call, which does not matter for something done this rarely.

Take a window whose system menu has an enabled Close item. Calling EnableMenuItem today with its menu handle, 0xF060 and 1 greys the item and returns false, because the item was enabled before. Calling it again with the same arguments returns true, although nothing has changed. With SetCloseButtonEnabled(hWnd, false) both calls return true, because the item exists and ends up grey each time. Now take a menu from which the Close item has been removed. EnableMenuItem returns true and changes nothing, while the new method logs a warning and returns false.

Two other cases end in the same false result. A window without a system menu gives a zero menu handle, and so does an invalid window handle. I test for IntPtr.Zero before asking for the item state, so GetMenuState never receives a zero handle. The warning names the hWnd but carries no error code, since neither GetSystemMenu nor GetMenuState is declared with SetLastError, and a code read afterwards could belong to some unrelated call. The bRevert argument must be false, because true would reset the window's menu to the default and discard any customisation.

The flags need a little care too. MF_BYCOMMAND and MF_ENABLED are both 0, and MF_GRAYED is 1, so the value passed is 0 for enabling and 1 for greying. I still write MF_BYCOMMAND out, because it states that 0xF060 is an identifier and not a position. The constants stay private, since only this method needs them. The method governs the Close item and its button only: code that closes the window itself still works, and the documentation says so. I also point the hMenu documentation of EnableMenuItem to the new method, so that someone looking there finds the simpler route.

A test can create a real window, grey the button, and read the item state back to confirm that MF_GRAYED is set, then enable it and confirm that the bit is clear. It should repeat the greying call to pin down that the result stays true. It should also cover IntPtr.Zero as the window handle and a window whose Close item has been deleted, both of which must return false. Whether Alt+F4 is blocked as well probably depends on how the window handles system commands, so I would check that by hand on the windows concerned.

@@ -19,6 +19,15 @@
 
     const string DllName = "user32.dll";
 
+    // Identifier of the Close item in a system menu, and the menu flags used to change its state.
+    const uint SC_CLOSE = 0xF060;
+    const uint MF_BYCOMMAND = 0x0000;
+    const uint MF_ENABLED = 0x0000;
+    const uint MF_GRAYED = 0x0001;
+
+    // Returned by GetMenuState when the menu does not contain the requested item.
+    const uint MenuItemNotFound = 0xFFFFFFFF;
+
     /// <summary>
     /// Only warnings and worse are emitted from this source, so the failure messages below are the
     /// only output it produces.
@@ -397,7 +406,10 @@
     /// <summary>
     /// Enables or disables a menu item. 
     /// </summary>
-    /// <param name="hMenu">A handle to the menu whose menu-item state is to be set.</param>
+    /// <param name="hMenu">
+    /// A handle to the menu whose menu-item state is to be set. To enable or grey the close button
+    /// of a window, use <see cref="SetCloseButtonEnabled"/>, which needs only the window handle.
+    /// </param>
     /// <param name="uIDEnableItem">
     /// The menu item that the function is to change, as determined by the value of the uEnable parameter.
     /// </param>
@@ -416,6 +428,33 @@
       // The result is the previous item state, not success. The native declaration sets no last
       // error.
       return NativeMethods.EnableMenuItem(hMenu, uIDEnableItem, uEnable);
+    }
+
+    /// <summary>
+    /// Enables or greys the Close item in the system menu of the specified window, and with it the
+    /// close button in the title bar. Code that closes the window itself is not affected.
+    /// </summary>
+    /// <param name="hWnd">Handle to the window.</param>
+    /// <param name="enabled"><c>true</c> to enable the close button, <c>false</c> to grey it.</param>
+    /// <returns>
+    /// <c>true</c> if the window has a Close item and its state was set. <c>false</c> if the handle
+    /// is invalid, or the window has no system menu or no Close item.
+    /// </returns>
+    public static bool SetCloseButtonEnabled(IntPtr hWnd, bool enabled)
+    {
+      // bRevert is false to get the window's current menu. Passing true would reset the menu to
+      // the default.
+      IntPtr hMenu = NativeMethods.GetSystemMenu(hWnd, false);
+      // The item is looked up first because the result of EnableMenuItem cannot tell a missing
+      // item from one that was enabled before.
+      if (hMenu == IntPtr.Zero || NativeMethods.GetMenuState(hMenu, SC_CLOSE, MF_BYCOMMAND) == MenuItemNotFound)
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, 0, $"SetCloseButtonEnabled found no Close item for hWnd {hWnd}");
+        return false;
+      }
+
+      NativeMethods.EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND | (enabled ? MF_ENABLED : MF_GRAYED));
+      return true;
     }
 
     /// <summary>
@@ -538,6 +577,9 @@
       [DllImport(DllName, EntryPoint = nameof(EnableMenuItem))]
       public static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
+      [DllImport(DllName, EntryPoint = nameof(GetMenuState))]
+      public static extern uint GetMenuState(IntPtr hMenu, uint uId, uint uFlags);
+
       [DllImport(DllName, EntryPoint = nameof(IsWindowVisible))]
       public static extern bool IsWindowVisible(IntPtr hwnd);
 
